An operation started through one of the Begin calls has no common way to be finished. Each End method has to check the stored exception, rethrow it and put the request's HttpContext back by itself. One that reads the response too early, or forgets the exception, just sees a null response, and the wait handle is never released. Please let callers finish a result with a single `VWAsyncResult.End(ar)` call that waits for completion, releases the handle, restores the context, and returns the response or throws the failure. Ending a result twice, or passing a foreign one, should be an error. Existing members should keep working as they do.

The class covers the Begin half of the pattern well and leaves the End half to its consumers. It stores a response, an exception and an HttpContext, and its own comments say that End methods rethrow the failure and that a callback on another thread can restore the context. Nothing here performs either step. They are conventions that each consumer has to remember, and the type does not help when one is forgotten.

Consumers do carry that burden today. The ILBO initialisation in SessionManager tests the result's Exception, throws it, and assigns HttpContext.Current from CurrentContext by hand. Other places read ResponseState straight from the result, and whether each of those checks the exception first still has to be confirmed. The knowledge of how to finish a result belongs next to the fields it concerns.

Two failures follow from the present shape. If a consumer reads the result before the operation is done, ResponseState and Exception are both still null, which looks like a success without a response. If the operation fails through the single-argument HandleException, the response passed on is null, and a consumer that only looks at ResponseState again sees null, with the real cause sitting unread in the other property. Neither case produces an error at the point of the mistake.

The wait handle is the third gap. The getter creates a ManualResetEvent on first demand, and completion sets it, but the class has no moment at which it can safely close it. An operating system handle therefore lives until finalisation for every result whose AsyncWaitHandle was used. Ending the operation is the natural moment, because by then the consumer has what it came for.

I therefore want one static End that takes an IAsyncResult. Static suits the callers better than an instance method: the End half receives the interface type and has to cast, as the EndProcessRequest code does with an as cast. Doing the cast inside means a null or a result of some other type becomes an ArgumentException naming the parameter, where a bare as cast would leave a null reference to trip over later.

For the waiting I prefer Monitor over calling WaitOne on AsyncWaitHandle. The getter is lazy so that results nobody waits on do not pay for an event, and going through it would create one only to close it a moment later. Completion already runs its state change under lock (this), so a PulseAll right after _completed becomes true is enough to wake a thread blocked in End. The wait sits in a loop on _completed, so a stray wake-up cannot let it through early. I keep locking on the instance itself: a separate lock object would need care after deserialisation, and the getter and Complete already agree on this one.

Closing the event under that same lock matters. Complete sets the handle while holding it, so End can never close the event between the null test and the Set. After closing, the field goes back to null. If somebody asks for AsyncWaitHandle later, the getter builds a new event from _completed, which is true by then, so that caller gets a signalled handle and not a disposed one. A caller that saved the old handle and starts waiting on it after End may get an ObjectDisposedException, so the documentation has to say that such a handle is no longer usable.

The order after the wait is deliberate: context first, then the exception. Error handling around an End method probably wants HttpContext.Current as much as the success path does, so a failed operation should not leave the thread without it. I only assign when the stored context is not null. A result created outside a request has none, and neither does a deserialised copy because the field is not serialised; overwriting the calling thread's own context with null would do harm there.

Take a result that another thread finishes with Complete(r) while the consumer is already in its End method. Today a direct read of ResponseState before that moment gives null; End blocks, is pulsed, and returns r. Now take HandleException(e) with an InvalidOperationException e. Today Exception is e and ResponseState is null, and nothing is thrown unless the consumer does it; End throws that same e. The throw statement restarts the stack trace at End, which is the behaviour the hand-written rethrow in SessionManager already has, so I accept it.

Ending twice should be refused, since the second caller is almost certainly a bug and the handle is already gone. A flag set under the lock before the wait makes the second call fail with an InvalidOperationException at once, even while the first is still waiting. The class is Serializable, so the flag is marked NonSerialized like the callback and the handle; the serialised form keeps its present fields.

There is one way to misuse this that I leave alone. Calling End on the very thread that is supposed to complete the operation blocks forever, as in any Begin/End implementation. Calling it from inside the callback is fine, because completion is recorded before the callback runs. The public signatures of Complete and both HandleException overloads stay as they are, so consumers that read the properties directly can move over one at a time.

Tests should pin down that End returns the response of an already completed result, that it blocks until Complete arrives from another thread, and that it throws the identical exception object after HandleException. Further cases are the second End, a null and a foreign IAsyncResult, a handle requested after End being signalled, and HttpContext.Current being restored on both the success and the failure path but left untouched when the result holds no context.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The IAsyncResult of the runtime's Begin/End calls. AsyncState is the request state; the
     /// result carries the response state or the exception, and the HttpContext of the request
-    /// so that a callback on another thread can restore it.
+    /// so that a callback on another thread can restore it. An End method finishes the operation
+    /// with <see cref="End"/>, which waits, restores the context and hands out the outcome.
     /// </summary>
     [Serializable]
     public class VWAsyncResult : IAsyncResult
@@ -16,6 +17,7 @@
         [NonSerialized] private readonly AsyncCallback _callback;
         [NonSerialized] private ManualResetEvent _waitHandle;
         [NonSerialized] private readonly HttpContext _context;
+        [NonSerialized] private bool _ended;
         private readonly object _state;
         private readonly int _creatorThreadId;
         private volatile bool _completed;
@@ -62,6 +64,8 @@
             {
                 lock (this)
                 {
+                    // End closes the handle and clears the field; whoever asks for it after that
+                    // gets a new one which is already signalled.
                     if (_waitHandle == null)
                     {
                         _waitHandle = new ManualResetEvent(_completed);
@@ -71,7 +75,10 @@
             }
         }
 
-        /// <summary>Completes with the response: marks completed, signals waiters, then calls the callback.</summary>
+        /// <summary>
+        /// Completes with the response: marks completed, signals waiters (on the handle and in
+        /// <see cref="End"/>), then calls the callback.
+        /// </summary>
         public void Complete(VWResponseState resState)
         {
             lock (this)
@@ -79,6 +86,7 @@
                 ResponseState = resState;
                 _completedSynchronously = Thread.CurrentThread.ManagedThreadId == _creatorThreadId;
                 _completed = true;
+                Monitor.PulseAll(this);
                 if (_waitHandle != null)
                 {
                     _waitHandle.Set();
@@ -90,7 +98,7 @@
             }
         }
 
-        /// <summary>Completes with a failure; End methods rethrow it.</summary>
+        /// <summary>Completes with a failure; <see cref="End"/> rethrows it.</summary>
         public void HandleException(Exception e)
         {
             HandleException(e, null);
@@ -102,5 +110,56 @@
             Exception = e;
             Complete(resState);
         }
+
+        /// <summary>
+        /// Ends the operation behind <paramref name="ar"/>: waits until it is completed, closes the
+        /// wait handle, restores the HttpContext of the request on the calling thread, and then
+        /// returns the response or throws the exception the operation ended with.
+        /// A result can be ended only once, and a wait handle taken from it before is not usable
+        /// afterwards.
+        /// </summary>
+        public static VWResponseState End(IAsyncResult ar)
+        {
+            VWAsyncResult result = ar as VWAsyncResult;
+            if (result == null)
+            {
+                throw new ArgumentException("The result was not created by a Begin call of the runtime.", "ar");
+            }
+
+            result.WaitAndRelease();
+
+            // Before the throw, so that error handling has the context as well.
+            if (result._context != null)
+            {
+                HttpContext.Current = result._context;
+            }
+            if (result.Exception != null)
+            {
+                throw result.Exception;
+            }
+            return result.ResponseState;
+        }
+
+        /// <summary>Marks the result as ended, blocks until it is completed and closes the wait handle.</summary>
+        private void WaitAndRelease()
+        {
+            lock (this)
+            {
+                if (_ended)
+                {
+                    throw new InvalidOperationException("The operation has already been ended.");
+                }
+                _ended = true;
+                while (!_completed)
+                {
+                    Monitor.Wait(this);
+                }
+                if (_waitHandle != null)
+                {
+                    _waitHandle.Close();
+                    _waitHandle = null;
+                }
+            }
+        }
     }
 }
